Changing the pay settings of a wages payroll category (multiplier, fixed hourly rate, pay rate, auto-adjust flag, wage type, back-fill year) is only possible one property at a time. Each assignment forces its own change detection, and if a later value is rejected, the earlier ones stay applied, leaving a half-changed category.

Callers should be able to change any number of these settings as one step. Change detection should run at most once, after the step. If the step fails, all six settings return to their earlier values and the caller still gets the original exception. Single assignments must behave as they do today.

The six pay settings on this category all follow one pattern. A setter that sees a real change raises the changing notification, assigns the backing field, raises the changed notification with the property name, and then calls ForceDetectChanges through IEntityServices. That is sensible for a lone assignment, because the context learns of the new value straight away. It fits badly when somebody alters several settings together, which is the natural way to edit a pay definition, since a rate kind, a multiplier and a fixed rate describe one thing between them.

The first cost is repetition. Four changed settings mean four forced detections, and the first three look at a category that is still on its way to its final state. I assume detection covers more than the single property just assigned, which is how change detection usually works in Entity Framework Core, so the repeated work probably grows with what the context is tracking. Nothing in the setters lets a caller say that more assignments are about to follow.

The second cost matters more. The decimal setters can refuse a value, throwing a HuxleyDataException with UnSupportedValueForDBField before they touch the field. That protects the one field, but says nothing about settings assigned a moment earlier. Those are already changed, and already pushed through detection, by the time the exception appears. A caller who catches it holds a mixture of old and new settings, and has to remember the old ones itself to get back.

Take a category with PayRate 0 and FixedHourlyPayRate 0, and a caller that assigns PayRate 1 and then FixedHourlyPayRate 12345678901234m. The check is against decimal(19,6), which leaves 13 digits before the point, and this value has 14. Today PayRate becomes 1, detection is forced, and then the second assignment throws. The category is left with PayRate 1 beside a fixed rate of 0, a combination nobody asked for.

I want a public method, UpdatePaySettings, that takes a callback and runs it against the category. Inside the callback the ordinary properties are used, so the comparison, the decimal check and the notifications all remain in the setters where they live now. With the same two assignments in the callback, PayRate goes to 1, the fixed rate throws, PayRate is put back to 0, detection runs once, and the same exception reaches the caller.

The alternative that the properties suggest is a method with six parameters. It could check both decimals up front and would need no restoring. But a caller who wants to alter two settings would have to read and pass back the other four, and a null wage type or back-fill year could not be told apart from "leave this alone", because both properties are nullable. A seventh setting would also alter the signature. The callback has none of these problems.

Deferring detection needs one decision point shared by the six setters. I route them all through a small private method, DetectPaySettingChanges. When no update is running it calls ForceDetectChanges exactly as the setters do now, at the same moment, after the changed notification. When an update is running it only remembers that detection is owed. A plain assignment outside an update therefore keeps its present order of events and its present result.

For the restore I take the six backing values before the callback runs and compare them afterwards only if it throws. Going back through the public setters would be shorter, but it would send the old decimals through the range check again. If a category somehow held a decimal the check refuses, the restore itself could throw and hide the caller's exception. Writing the fields through a small generic helper avoids that, and the helper still raises both notifications, so a listener that saw PayRate become 1 also sees it return to 0.

Detection still runs after a failed update if any setting moved, even though the values are back. I do this deliberately. Something else in the callback may have forced detection while a setting was in its temporary state, and a last pass lets the context see the restored values. If the callback throws before any setting changes, nothing is owed and no detection is forced. The same holds when every assignment repeats the current value, since the setters skip those.

Nested calls deserve care, because a helper that updates pay settings may itself be called from inside a larger update. A simple on/off flag would let the inner call finish the deferral too early. A depth counter solves it: only when the outermost call ends does the counter reach zero and the owed detection go out. Each level keeps its own earlier values, so if the outer callback catches an inner failure, the inner assignments are undone and the outer ones survive.

The scope is limited to the six pay settings, and the documentation comment has to say so. A description or an exemption altered in the callback is not put back when it fails, because those are held elsewhere and follow their own rules. Promising more would mean reaching into base class state. A null callback is refused with ArgumentNullException before anything is recorded, so a wrong call cannot leave the counter raised.

The class offers binary serialization through its attribute conventions, and the counter and the owed flag mean nothing outside a running call. I mark both as NonSerialized, so serialized instances carry no extra data and a restored one starts with no update in progress. Both are private fields with no mapping attribute, so I expect them to stay out of the database model. WagesPayrollCategoryManager builds instances through CreateFromDynamic, and the factory uses the parameterless constructor; both simply start at zero.

Two comments stop being accurate and have to follow the code. The one in the PayRateMultiplier setter says that ForceDetectChanges makes the context record the value right after the assignment, which is now true only outside an update. The description at the top of the file says that each setter forces detection, so it gets a sentence on the combined update.

Tests should first pin what must not move: a single assignment raises one changed notification and the value is readable at once. Then a successful update of several settings should leave all of them set and force detection once, counted through whatever substitute for the entity services is practical. The failing case should use the two assignments above and expect PayRate 0, FixedHourlyPayRate 0, the HuxleyDataException itself, and two changed notifications for PayRate. A nested failure caught by the outer callback, and an assignment made after a failed update, would confirm that the counter returns to zero.

@@ -4,6 +4,8 @@
  * exposes them through several payroll interfaces. Each mapped setter acts only on a real change:
  * it raises the changing notification, assigns, raises the changed notification and then forces
  * change detection, and the decimal setters first check the value against a SQL decimal(19,6).
+ * UpdatePaySettings runs any number of the pay setting setters as one step: change detection is
+ * held back until the step ends, and a step that throws puts the earlier pay settings back.
  * Exemption references live in a delegate created on first use, and the insert, update, attach and
  * delete hooks combine its results with those of the base class. Clone and the copy constructor go
  * through Copy, which clones that delegate and re-parents it to the new instance.
@@ -152,13 +154,13 @@
                         throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.UnSupportedValueForDBField, ex);
                     }
                     // Changing is raised before the assignment and changed after it, so listeners
-                    // see both the old and the new state; ForceDetectChanges then makes the
-                    // context record the new value.
+                    // see both the old and the new state; DetectPaySettingChanges then makes the
+                    // context record the new value, at once or, inside UpdatePaySettings, when
+                    // the outermost update ends.
                     SendPropertyChanging();
                     this._PayRateMultiplier = value;
                     SendPropertyChanged("PayRateMultiplier");
-                    (this as VALNEVIK.Huxley.Utilities.Context.IEntityServices)
-                        .ForceDetectChanges();
+                    DetectPaySettingChanges();
                 }
             }
         }
@@ -191,8 +193,7 @@
                     SendPropertyChanging();
                     this._FixedHourlyPayRate = value;
                     SendPropertyChanged("FixedHourlyPayRate");
-                    (this as VALNEVIK.Huxley.Utilities.Context.IEntityServices)
-                        .ForceDetectChanges();
+                    DetectPaySettingChanges();
                 }
             }
         }
@@ -216,8 +217,7 @@
                     SendPropertyChanging();
                     this._PayRate = value;
                     SendPropertyChanged("PayRate");
-                    (this as VALNEVIK.Huxley.Utilities.Context.IEntityServices)
-                        .ForceDetectChanges();
+                    DetectPaySettingChanges();
                 }
             }
         }
@@ -239,8 +239,7 @@
                     SendPropertyChanging();
                     this._AutoAdjustBase = value;
                     SendPropertyChanged("AutoAdjustBase");
-                    (this as VALNEVIK.Huxley.Utilities.Context.IEntityServices)
-                        .ForceDetectChanges();
+                    DetectPaySettingChanges();
                 }
             }
         }
@@ -258,7 +257,7 @@
                     SendPropertyChanging();
                     _WageType = value;
                     SendPropertyChanged("WageType");
-                    (this as VALNEVIK.Huxley.Utilities.Context.IEntityServices).ForceDetectChanges();
+                    DetectPaySettingChanges();
                 }
             }
         }
@@ -274,9 +273,101 @@
                     SendPropertyChanging();
                     _BackFillYear = value;
                     SendPropertyChanged("BackFillYear");
-                    (this as VALNEVIK.Huxley.Utilities.Context.IEntityServices).ForceDetectChanges();
-                }
-            }
+                    DetectPaySettingChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of UpdatePaySettings calls now running on this category. Not serialized, because
+        /// an update never outlives the call that started it.
+        /// </summary>
+        [System.NonSerialized()]
+        private int _paySettingsUpdateDepth;
+
+        /// <summary>
+        /// True when a pay setting changed during an update and change detection is still owed.
+        /// </summary>
+        [System.NonSerialized()]
+        private bool _paySettingsChanged;
+
+        /// <summary>
+        /// Changes several pay settings as one step. Change detection is forced at most once, when
+        /// the outermost update ends. If the callback throws, PayRateMultiplier,
+        /// FixedHourlyPayRate, PayRate, AutoAdjustBase, WageType and BackFillYear get their earlier
+        /// values back and the exception goes on to the caller; anything else the callback changed
+        /// is left as it is.
+        /// </summary>
+        /// <param name="update">Callback that assigns the pay settings of this category.</param>
+        public void UpdatePaySettings(Action<WagesPayrollCategory> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+
+            var previousPayRateMultiplier = _PayRateMultiplier;
+            var previousFixedHourlyPayRate = _FixedHourlyPayRate;
+            var previousPayRate = _PayRate;
+            var previousAutoAdjustBase = _AutoAdjustBase;
+            var previousWageType = _WageType;
+            var previousBackFillYear = _BackFillYear;
+
+            _paySettingsUpdateDepth++;
+            try
+            {
+                update(this);
+            }
+            catch
+            {
+                RestorePaySetting(ref _PayRateMultiplier, previousPayRateMultiplier, "PayRateMultiplier");
+                RestorePaySetting(ref _FixedHourlyPayRate, previousFixedHourlyPayRate, "FixedHourlyPayRate");
+                RestorePaySetting(ref _PayRate, previousPayRate, "PayRate");
+                RestorePaySetting(ref _AutoAdjustBase, previousAutoAdjustBase, "AutoAdjustBase");
+                RestorePaySetting(ref _WageType, previousWageType, "WageType");
+                RestorePaySetting(ref _BackFillYear, previousBackFillYear, "BackFillYear");
+                throw;
+            }
+            finally
+            {
+                _paySettingsUpdateDepth--;
+                if (_paySettingsChanged)
+                {
+                    // In a nested update this only leaves the detection owed to the outer one.
+                    DetectPaySettingChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts one pay setting back with the usual notifications. The field is written directly,
+        /// so an earlier decimal value is not range checked again.
+        /// </summary>
+        private void RestorePaySetting<T>(ref T field, T previous, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, previous))
+            {
+                SendPropertyChanging();
+                field = previous;
+                SendPropertyChanged(propertyName);
+                DetectPaySettingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Forces change detection, or notes that it is owed while an update is running.
+        /// </summary>
+        private void DetectPaySettingChanges()
+        {
+            if (_paySettingsUpdateDepth > 0)
+            {
+                _paySettingsChanged = true;
+                return;
+            }
+
+            _paySettingsChanged = false;
+            (this as VALNEVIK.Huxley.Utilities.Context.IEntityServices)
+                .ForceDetectChanges();
         }
 
         /// <summary>
